The three 16-bit settings in this configuration record (switch-on delay, switch-off delay and measure delay) each repeat the same byte arithmetic. It appears once in Load, again in Save, and the 0 to 65535 clamp is copied into each of their three setters. The flag bytes in Save repeat the same true/false encoding three times. A fix to one copy can easily miss the others, and the byte layout is hard to check at a glance. The record should keep exactly the same bytes, values, clamping and save-pending behaviour, with each rule written once.

The record maps a 14-byte block onto seven typed fields plus four pass-through bytes. Three of those fields are big-endian 16-bit words: the switch-on delay at offsets 2 and 3, the switch-off delay at 4 and 5, and the measure delay at 8 and 9. Load decodes each of them with the expression `256 * ba[n] + ba[n + 1]`. Save encodes each with a `/ 256` and `% 256` pair. Each of the three setters carries its own three-line if/else-if/else ladder that clamps the incoming value to 0..65535.

That gives six copies of two small rules, decode and encode, plus three copies of a third rule, the clamp. The only thing that varies between the copies is the offset or the field name. The flag bytes in Save follow the same pattern: `m_X ? (Byte)0x01 : (Byte)0x00` appears for offsets 0, 1 and 7.

This duplication is error-prone. A typo in one offset or one bound would silently corrupt a single field while the other two stay correct. The file's comments already show the risk: the explanation of the big-endian layout ("bytes 1 and 44 give 300") sits beside only the first pair in Load and the first pair in Save. The clamp explanation sits only in the switch-on setter.

I want each rule stated once, as a small private static helper next to Load and Save, and the call sites reduced to one line per field. There will be four helpers. The first reads a word at an offset. The second writes a word at an offset as high then low byte. The third clamps an Int32 to the word range. The fourth turns a Boolean into the 1/0 flag byte. A constant for 65535 keeps the upper bound in one place instead of six literals.

I prefer static helpers to a per-field wrapper type or a table-driven layout description. The class is a plain field-by-field codec, and the base class hands it a raw byte array. A table or descriptor would add indirection without removing much more than the helpers already do. It would also make the byte order of Load and Save harder to compare side by side. With helpers, Load and Save still read top to bottom in offset order, and each line states its offset directly.

The encoding must stay bit-for-bit identical, because these bytes go to the device through WriteCP and come back through the data point's raw value. The write helper therefore keeps the exact `/ 256` and `% 256` arithmetic instead of switching to shifts and masks. For every value the setters allow, 0 to 65535, the two are equivalent. A stored value can only come from Load, which produces 0..65535, from a setter, which clamps, or from CopyFrom of another instance held to the same rules. So the result does not change, but keeping the operators avoids any question about it. The read helper keeps `256 * hi + lo`.

An example shows the equivalence. A switch-on delay of 300 today writes `ba[2] = (Byte)(300 / 256) = 1` and `ba[3] = (Byte)(300 % 256) = 44`. With the helper the call is WriteWord(ba, 2, 300), which does the same arithmetic at offset 2 and offset 3 and gives 1 and 44. Loading those bytes back gives 256 * 1 + 44 = 300 either way. The flag helper returns 0x01 for true and 0x00 for false, the same as the inline ternaries.

The setters need care, because their save-pending behaviour is subtle and must not change. Today each one compares the stored field with the raw incoming value, not the clamped one. If they differ, it stores the clamped value and sets m_save. So with a stored 65535, assigning 70000 still sets m_save even though the stored value does not move. The comment in the switch-on setter says "m_save is set either way". I keep the outer `if (m_X != value)` test exactly as it is. Only the ladder inside it becomes `m_X = ClampWord(value);`, and m_save is still set unconditionally inside that branch. Assigning -5 to a stored 0 therefore still sets m_save, and assigning 70000 to a stored 300 still stores 65535.

The clamp helper keeps the same comparison order and bounds. Greater than the maximum returns the maximum. Otherwise, less than 0 returns 0. Otherwise the value passes through. Int32 inputs such as Int32.MinValue and Int32.MaxValue clamp to 0 and 65535 as they do now.

The hysteresis setter also clamps, but to a decimal range of 0 to 127.5 that maps to one byte in halves. It has a different type and a different scaling, and it occurs only once. Folding it into a generic helper would not remove any duplication. So I leave it, and its doc comment, "Like the delays, this setter clamps…", stays accurate. The RFU loop and the three Convert.ToBoolean reads in Load also stay. Convert.ToBoolean is already a single call per field, and a helper there would only rename it.

Some comments need to move rather than disappear. The "bytes 1 and 44 give 300" and "300 gives 1 and 44" examples become the doc comments of the read and write helpers, where they now describe every word field at once. The long clamp comment in the switch-on setter shrinks to a note that out-of-range input is clamped and m_save is still set. The concrete 70000 and -5 examples move to the clamp helper's doc comment. That keeps everything the old comments said true without leaving it attached to only one of three identical call sites.

Nothing public changes. The class name, its constructor signature, Load, Save, CopyFrom and every property keep their names, types and behaviour. The arrays constructed elsewhere through `new UCPTlux(m_LcaSystem, lcaLonMarkObject, true)` are unaffected. The helpers and the constant are private, so subclasses or other files cannot start depending on them by accident. Exceptions are unchanged as well. A too-short array passed to Load still fails with an index exception on the first out-of-range read, now raised inside the read helper when that read belongs to a word field.

A test should pin down round-tripping and the setter semantics. For round-tripping, load a known 14-byte array and check each property; for example bytes 1, 44 at offsets 2 and 3 should read as 300, and raw 7 at offset 6 should read as 3.5. Then set m_save through a setter, call Save, and capture the bytes passed to WriteCP, which should match the input except for the changed field. For the setters, assigning 70000 and -5 to each of the three delays should yield 65535 and 0. Assigning the same in-range value twice should leave m_save untouched on the second call. Assigning 70000 when the field already holds 65535 should still set m_save, which is the quirk the outer comparison preserves.

@@ -19,6 +19,11 @@
     /// Count of pass-through bytes kept at offsets 10 to 13.
     /// </summary>
     private const Int32 NUM_RFU = 4;
+
+    /// <summary>
+    /// Largest value a 16-bit field of the block can hold.
+    /// </summary>
+    private const Int32 MAX_WORD = 65535;
 
     #region member
     private Boolean m_SwitchOn;
@@ -80,13 +85,12 @@
       m_SwitchOn = Convert.ToBoolean(ba[0]);
       // Any nonzero flag byte reads as true, and Save writes true back as 1.
       m_SwitchOff = Convert.ToBoolean(ba[1]);
-      // Big-endian 16-bit: bytes 1 and 44 give 300.
-      m_SwitchOnDelay = 256 * ba[2] + ba[3];
-      m_SwitchOffDelay = 256 * ba[4] + ba[5];
+      m_SwitchOnDelay = ReadWord(ba, 2);
+      m_SwitchOffDelay = ReadWord(ba, 4);
       // Stored in halves: raw 7 loads as 3.5.
       m_Hysteresis = Convert.ToDecimal(ba[6]) / 2;    
       m_SaveSetpoint  = Convert.ToBoolean(ba[7]);
-      m_MeasureDelay = 256 * ba[8] + ba[9];
+      m_MeasureDelay = ReadWord(ba, 8);
       for (Int32 ii = 0; ii < NUM_RFU; ii++)
       {
         m_rfu[ii] = ba[10 + ii];
@@ -100,18 +104,14 @@
       {
         Byte[] ba = new Byte[m_cp_lenght];
 
-        ba[0] = m_SwitchOn ? (Byte)0x01 : (Byte)0x00;
-        ba[1] = m_SwitchOff ? (Byte)0x01 : (Byte)0x00;
-        // High then low byte: 300 gives 1 and 44.
-        ba[2] = (Byte)(m_SwitchOnDelay / 256);
-        ba[3] = (Byte)(m_SwitchOnDelay % 256);
-        ba[4] = (Byte)(m_SwitchOffDelay / 256);
-        ba[5] = (Byte)(m_SwitchOffDelay % 256);
+        ba[0] = FlagByte(m_SwitchOn);
+        ba[1] = FlagByte(m_SwitchOff);
+        WriteWord(ba, 2, m_SwitchOnDelay);
+        WriteWord(ba, 4, m_SwitchOffDelay);
         // 3.5 writes 7; 3.3 gives 6.6, which truncates to 6.
         ba[6] = (Byte)(m_Hysteresis * 2);
-        ba[7] = m_SaveSetpoint ? (Byte)0x01 : (Byte)0x00;
-        ba[8] = (Byte)(m_MeasureDelay / 256);
-        ba[9] = (Byte)(m_MeasureDelay % 256);
+        ba[7] = FlagByte(m_SaveSetpoint);
+        WriteWord(ba, 8, m_MeasureDelay);
         for (Int32 ii = 0; ii < NUM_RFU; ii++)
         {
           ba[10 + ii] = m_rfu[ii];
@@ -120,6 +120,41 @@
 
       }
       return false;
+    }
+
+    /// <summary>
+    /// Reads the big-endian 16-bit value at offset: bytes 1 and 44 give 300.
+    /// </summary>
+    private static Int32 ReadWord(Byte[] ba, Int32 offset)
+    {
+      return 256 * ba[offset] + ba[offset + 1];
+    }
+
+    /// <summary>
+    /// Writes value at offset as high then low byte: 300 gives 1 and 44.
+    /// </summary>
+    private static void WriteWord(Byte[] ba, Int32 offset, Int32 value)
+    {
+      ba[offset] = (Byte)(value / 256);
+      ba[offset + 1] = (Byte)(value % 256);
+    }
+
+    /// <summary>
+    /// Limits value to what WriteWord can store: 70000 gives 65535 and -5 gives 0.
+    /// </summary>
+    private static Int32 ClampWord(Int32 value)
+    {
+      if (value > MAX_WORD) { return MAX_WORD; }
+      if (value < 0) { return 0; }
+      return value;
+    }
+
+    /// <summary>
+    /// Encodes a flag as 1 for true and 0 for false.
+    /// </summary>
+    private static Byte FlagByte(Boolean flag)
+    {
+      return flag ? (Byte)0x01 : (Byte)0x00;
     }
     #endregion
     #region PROPERTIES
@@ -163,11 +198,8 @@
       {
         if (m_SwitchOnDelay != value)
         {
-          // Out-of-range input is clamped rather than rejected: 70000 stores 65535 and -5 stores
-          // 0, and m_save is set either way.
-          if (value > 65535) { m_SwitchOnDelay = 65535; }
-          else if (value < 0) { m_SwitchOnDelay = 0; }
-          else { m_SwitchOnDelay = value; }
+          // Out-of-range input is clamped rather than rejected, and m_save is set either way.
+          m_SwitchOnDelay = ClampWord(value);
           m_save = true;
         }
       }
@@ -182,9 +214,7 @@
       {
         if (m_SwitchOffDelay != value)
         {
-          if (value > 65535) { m_SwitchOffDelay = 65535; }
-          else if (value < 0) { m_SwitchOffDelay = 0; }
-          else { m_SwitchOffDelay = value; }
+          m_SwitchOffDelay = ClampWord(value);
           m_save = true;
         }
       }
@@ -234,9 +264,7 @@
       {
         if (m_MeasureDelay != value)
         {
-          if (value > 65535) { m_MeasureDelay = 65535; }
-          else if (value < 0) { m_MeasureDelay = 0; }
-          else { m_MeasureDelay = value; }
+          m_MeasureDelay = ClampWord(value);
           m_save = true;
         }
       }
